The effect's position inside its min..max range is handled inconsistently. A random start is computed from max alone, so with a non-zero min it can land below min, and when the effect runs toward min it starts barely under way instead of nearly done. Reset ignores the random-start choice Run was given. Callers also have no way to ask how far an effect has travelled. The wanted outcome: a random start that is always 80–89% of the way through in the effect's own direction and range, a Reset that honours it, and a public progress query from 0 to 1.

Today `BaseEffect` keeps `min`, `max`, `direction` and `effectResult`, and places `effectResult` in three spots with separate code. `Reset` picks `min` when `direction` is true and `max` otherwise. `Run` does the same unless `startRandom` is set. In that case it uses `max - (max / MainGame.rnd.Next(5, 10))`. Each of these spells out its own idea of where the effect starts, and the random branch is the odd one out.

The random branch has two weaknesses. First, it only looks at `max`, so `min` plays no part. With `min` at (0.9, 0.9), `max` at (1, 1) and a divisor of 9, it gives 1 - 1/9, about 0.889 on each axis. That is below `min`, so the effect starts outside its own range. Second, it ignores `direction`. When `direction` is true the effect climbs from `min` to `max`, and a start around 0.8–0.89 of `max` means it is mostly done. When `direction` is false it falls from `max` to `min`, and the same start is only 11–20% of the way. So the same flag means two different things depending on the direction.

`Reset` has a related gap. `Run` takes `startRandom` but never stores it, so `Reset` always goes back to the plain boundary. An effect started with a random offset loses that offset on reset.

Beyond start positions, a caller can already ask `Finished()`, but it cannot ask how far along a running effect is. Without that, fading or chaining something to the middle of a zoom means reading the internal `effectResult` and redoing the min/max/direction logic by hand.

I want one idea to drive all of this: a point reached after a fraction of the way from the starting boundary to the ending boundary, with the ends picked by `direction`. A small internal `PositionAt(amount)` returns `Vector2.Lerp(min, max, amount)` when `direction` is true and `Vector2.Lerp(max, min, amount)` otherwise. On top of it, `StartPosition()` returns `PositionAt(0f)` for a normal start. For a random start it returns `PositionAt(1f - 1f / MainGame.rnd.Next(5, 10))`, which keeps the same divisor range of 5..9 and the same 80%–about 89% span, measured along the real range in the real direction. `Run` stores the flag in a new `randomStart` field and assigns `StartPosition()`. `Reset` assigns `StartPosition()` too, so both agree.

I considered patching only the random formula inside `Run`, for example clamping it to `min`. That would still leave three copies of the start logic, still ignore `direction`, and still leave `Reset` out of step. Going through the fraction helper removes the copies. It also gives a public `Progress()` the same frame of reference for free.

`Progress()` takes `from = PositionAt(0f)` and the path `PositionAt(1f) - from`. It projects `effectResult - from` onto that path with `Vector2.Dot`, divides by the squared path length and clamps the result to 0..1 with `MathHelper.Clamp`. I use a projection rather than a plain distance so that a value pushed behind the start counts as 0, not as forward progress, and an overshoot past the end counts as 1. That matters because the jump-scale and zoom subclasses probably move `effectResult` around freely before returning `base.Update`. When `min` equals `max` the path has zero length, and I return 1 because there is nothing left to travel. `MathHelper` and `Vector2` both come from the namespace the class already imports.

Here are the numbers. With `min` (0, 0), `max` (1, 1), `direction` true and a divisor of 5, the old code gives 1 - 1/5 = 0.8. The new code gives Lerp(0, 1, 0.8) = 0 + 1 × 0.8 = 0.8, computed in the same float steps, so the common setup is unchanged. A divisor of 7 gives 1 - 1/7 both ways. With `min` (0.9, 0.9) and a divisor of 9, the new start is 0.9 + 0.1 × 0.889 ≈ 0.989, inside the range instead of below it. With `min` 0, `max` 1, `direction` false and a divisor of 5, the old start was 0.8, which is 20% into a downward run. The new one is Lerp(1, 0, 0.8) = 0.2, which is 80% in. This last case is a deliberate change in behaviour and has to be named.

Without a random start, nothing moves. `randomStart` defaults to false, and `PositionAt(0f)` is exactly `min` or `max` according to `direction`, as before, so `Reset` and `Run(speed, dir)` produce the same values they do now. `Finished()`, `Update` and the constructor are untouched, so the subclasses still compile and get the same base value back. The `Run` doc gains parameter descriptions, and the old comment about starting "partway toward max" moves into `StartPosition` and is reworded, because the old wording no longer holds.

A test should pin down several cases. A random start with `min` 0, `max` 1 and direction true lands in [0.8, 0.89]. With direction false it lands in [0.11, 0.2]. With `min` 0.9 it never drops below 0.9. `Reset` after a random `Run` lands in the same band, while `Reset` after a plain `Run` returns exactly `min` or `max`. `Progress()` reads 0 at the start boundary, 1 at the end, 0.5 midway, clamps overshoot to 1 and a value behind the start to 0, and returns 1 when `min` equals `max`.

@@ -19,6 +19,8 @@
         internal float speed;
         //Направление эффекта
         internal bool direction = true;
+        //Случайная начальная позиция (запоминается для Reset)
+        internal bool randomStart;
 
         /// <summary>
         /// Конструктор
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Точка на пути от начальной границы к конечной с учётом направления
+        /// </summary>
+        /// <param name="amount">доля пути: 0 - начальная граница, 1 - конечная</param>
+        internal Vector2 PositionAt(float amount)
+        {
+            if (direction)
+            {
+                return Vector2.Lerp(min, max, amount);
+            }
+            return Vector2.Lerp(max, min, amount);
+        }
+
+        /// <summary>
         /// Reports true before the first Run as well as after the effect ends.
         /// </summary>
         public bool Finished()
@@ -39,46 +54,57 @@
             return !run;
         }
 
+        /// <summary>
+        /// Доля пройденного пути от начальной границы к конечной, от 0 до 1.
+        /// Выход за границы ограничивается; при min == max возвращает 1.
+        /// </summary>
+        public float Progress()
+        {
+            Vector2 from = PositionAt(0f);
+            Vector2 path = PositionAt(1f) - from;
+            float length = path.LengthSquared();
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(Vector2.Dot(effectResult - from, path) / length, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Возврат в начальную позицию, учитывая направление и случайный старт
+        /// </summary>
         public void Reset()
         {
-            //Если в ЛЕВУЮ сторону
-            if (direction)
+            effectResult = StartPosition();
+        }
+
+        /// <summary>
+        /// Начальная позиция эффекта
+        /// </summary>
+        internal Vector2 StartPosition()
+        {
+            if (randomStart)
             {
-                //устанавливаем минимум
-                effectResult = min;
+                // Starts 80% to about 89% of the way through, in the effect's own direction and
+                // range: the fraction is 1 - 1/n for a divisor n of 5..9.
+                return PositionAt(1f - 1f / MainGame.rnd.Next(5, 10));
             }
-            else
-            {
-                //устанавливаем максимум
-                effectResult = max;
-            }
+            return PositionAt(0f);
         }
 
         /// <summary>
         /// Запуск
         /// </summary>
+        /// <param name="_speed">скорость эффекта</param>
+        /// <param name="_direction">true - от минимума к максимуму, false - наоборот</param>
+        /// <param name="startRandom">начать со случайной позиции ближе к концу пути</param>
         public void Run(float _speed = 0.8f, bool _direction = true, bool startRandom = false)
         {
             speed = _speed;
             direction = _direction;
 
-            if (startRandom)
-            {
-                // Starts partway toward max: with max 1 and a divisor of 5..9, the start is 0.8 to
-                // about 0.89.
-                effectResult = max - (max / MainGame.rnd.Next(5, 10));
-            }
-            else
-            {
-                if (direction)
-                {
-                    effectResult = min;
-                }
-                else
-                {
-                    effectResult = max;
-                }
-            }
+            randomStart = startRandom;
+            effectResult = StartPosition();
 
             //Состояние
             run = true;
